Later in the tutorial the enemy waves move on by the clock, whatever the player does. Eight seconds after the three-enemy wave appears, the nine-enemy wave is sent even if the first is still alive. Eight seconds after meteors start falling, the level ends even if the big wave is still walking. The wave steps should instead hold until their enemies are gone. They should never move on sooner than today, so the text can still be read. A generous time limit should keep the tutorial from getting stuck if enemies never disappear.

The tutorial's early steps already react to the player. The fire, special, second_fire and combo steps each show one spider, and Update calls next_step as soon as that spider's activeSelf turns false. The steps after that do not react at all. Entering small_wave activates small_wave[0..2] and starts next_panel_time(8). Entering real_wave activates all nine big_wave enemies and starts next_panel_time(6). Entering meteor sets can_meteor and starts next_panel_time(8), and when that timer fires the meteor branch sets player_tutorial, hides the teacher and calls portal.call_end(true). So the timers, not the state of the field, decide when these waves end.

This causes two visible faults. If the player is slow with the three quickos, the nine faster ones arrive on top of them after eight seconds. If the meteors and the player have not cleared the big wave, the level still ends eight seconds into the meteor step. The tutorial says "deal with this wave" and then moves on without checking whether that happened.

The spider steps already show a pattern that works: watch activeSelf in Update. The quickos come from the same EnemyScript, so a dead one probably deactivates its GameObject in the same way a dead spider does. I will treat "wave cleared" as every object in the array having activeSelf false. That matches how the spider checks read death and needs nothing from EnemyScript beyond what the file already relies on.

I cannot simply drop the timers. If a quicko never deactivates, for example because reaching the portal handles it some other way, a pure activeSelf check would leave the tutorial stuck with no next button. The button was hidden when the move step ended and is never shown again. Each wave step therefore keeps a timer, but a long one, used only as a fallback. I set it to 30 seconds. That is far longer than a normal clear, and still short enough that a stuck player is not left waiting for long.

A fallback timer brings a new hazard. The current next_panel_time calls next_step unconditionally when it wakes. Today that is safe because each timed step is left only by its own timer or by call_next_panel, and call_next_panel runs StopAllCoroutines first. Once Update can also leave the small_wave step, the 30-second timer would still be pending. When it woke it would push the tutorial forward one step too many, for example from real_wave straight to meteor, or later from meteor to finish. I considered stopping the coroutine by handle, but StopAllCoroutines is also unsuitable here because it would kill a running call_meteor and leave pos_meteor short of the end. The simplest safe rule is that a timer only advances the step it was started for. next_panel_time records curr_step before it yields and calls next_step only if curr_step still has that value afterwards. Every place that starts the timer sets curr_step first, and the hello timer in Start runs after Awake set hello. Steps never repeat, so the recorded step is always the right one.

The other half of the change is a minimum time. If the three quickos die in two seconds and the step ended at once, text 10 would flash past. If the big wave were already gone, the meteor step would end after only the roughly 2.5 seconds the drops take, and text 12 would be cut short. Both steps wait 8 seconds today. I keep 8 seconds as the shortest stay, so these steps never end sooner than before, only later when enemies remain. To measure this I record Time.time at the end of next_step, where the TypewriterEffect is already reset for every step change. A small helper then compares the elapsed time with the 8-second constant. A second helper walks an array and reports whether every object is inactive.

The meteor step needs one more condition. Ending the tutorial while meteors are still dropping would deactivate the object in the middle of call_meteor. So the meteor check also requires pos_meteor to have reached tab_meteor.Length. call_meteor increments pos_meteor only after its 0.25-second wait and then stops raising can_meteor. Reaching the length therefore means all ten meteors have been activated.

The real_wave step stays as it is. Its six-second timer hands over to the meteors, which are the tutorial's answer to the big wave, so waiting there for the wave to clear would defeat the point. The big wave is checked at the meteor step instead.

In Update, the two new checks go after the four spider checks. When the small-wave check fires, next_step moves to real_wave and resets the start time. The meteor check in the same frame compares curr_step with meteor and does nothing. The existing spider checks and their ordering comment are untouched. call_next_panel keeps its StopAllCoroutines. The next button only reaches it in the hello and move steps, and calling it during the meteor step goes straight to the finish branch, so stopping a meteor drop there does no harm.

Some examples. Suppose the player kills the small wave three seconds into its step. Today the big wave appears at eight seconds. With the new lines it also appears at eight seconds, because the clear is seen but the minimum has not passed. Suppose the last quicko dies at twelve seconds. Today the big wave has been on the field since second eight alongside two live quickos. Now it appears at twelve. If a quicko never dies, it appears at thirty, from the fallback timer, and the stale timer cannot fire again later.

For the meteor step, suppose the meteors wipe the big wave within five seconds. Today the level ends at eight seconds, and with the new lines it also ends at eight. Suppose three big-wave enemies are still active at eight seconds. Today the level ends anyway. Now Update waits until those three deactivate, or until the 30-second fallback fires.

Nothing changes for the steps up to show_mana_stone, or for real_wave. Their timers keep their lengths and, with the step guard, behave exactly as before, because nothing else leaves those timed steps except call_next_panel, which still stops the timers. The header comment has to describe the new waiting. The timer comments in the small_wave and meteor branches have to say that the timer is now only a fallback.

Tests should pin down several cases. First, with the small wave still active after more than eight seconds, curr_step stays small_wave. Second, deactivating all three after that point moves it to real_wave on the next Update. Third, a small_wave timer that wakes after the step has already moved on leaves curr_step alone. Fourth, the meteor step reaches finish only once pos_meteor is 10 and every big_wave object is inactive, or when the fallback fires. The existing test that drives the tutorial to finish through call_next_panel still passes, since a manual advance ignores these conditions.

@@ -4,7 +4,10 @@
  * a nine-enemy wave and ten meteors, all inactive. next_step moves curr_step forward one step and
  * reveals interface parts, enemies and text from language.get_tutorial. It is driven by timed
  * coroutines, the next button, valid_name, and Update noticing that a target spider has been
- * deactivated. The meteor step sets player_tutorial and calls portal.call_end(true).
+ * deactivated or that a wave has been cleared. The small wave step waits for its three enemies
+ * to be gone, and the meteor step waits for every meteor to drop and the big wave to be gone.
+ * Neither moves on sooner than wave_read_time, and each keeps a wave_timeout timer only as a
+ * fallback. The meteor step then sets player_tutorial and calls portal.call_end(true).
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,20 @@
 	/// Index of the next meteor in tab_meteor to drop.
 	/// </summary>
 	private int pos_meteor;
+	/// <summary>
+	/// Shortest stay, in seconds, on the small wave and meteor steps, so their text can be read
+	/// even when the wave is cleared at once.
+	/// </summary>
+	private const float wave_read_time=8f;
+	/// <summary>
+	/// Longest stay, in seconds, on the small wave and meteor steps. The timer started with this
+	/// value moves on even if enemies remain, so the tutorial cannot stall.
+	/// </summary>
+	private const float wave_timeout=30f;
+	/// <summary>
+	/// Time.time when curr_step last changed.
+	/// </summary>
+	private float step_started_at;
 	public buttonSpellScript button_a;
 	public GameObject show_button_2;
 	public UILabel[] label_1_2;
@@ -233,7 +250,9 @@
 			small_wave[2].SetActive(true);
 			curr_step=steps.small_wave;
 			my_text.text=language.get_tutorial(10);
-			StartCoroutine(next_panel_time(8));
+			// Update moves on once the three enemies are gone. This timer only keeps the
+			// tutorial from stalling if they never are.
+			StartCoroutine(next_panel_time(wave_timeout));
 		}
 		else if(curr_step==steps.small_wave){
 			curr_step=steps.real_wave;
@@ -248,7 +267,9 @@
 			can_meteor=true;
 			my_text.text=language.get_tutorial(12);
 			curr_step=steps.meteor;
-			StartCoroutine(next_panel_time(8));
+			// Update ends the tutorial once every meteor has dropped and the big wave is gone.
+			// This timer only keeps the tutorial from stalling if the wave never is.
+			StartCoroutine(next_panel_time(wave_timeout));
 		}
 		else if(curr_step==steps.meteor){
 			// Marks the tutorial done before the object is switched off and the level end is
@@ -261,6 +282,7 @@
 		}
 		Destroy (label_tuto.GetComponent<TypewriterEffect> ());
 		label_tuto.AddComponent<TypewriterEffect> ();//change text animation when i change step
+		step_started_at=Time.time;
 
 
 	}
@@ -287,9 +309,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances after time seconds, but only if curr_step is still the step it was started for.
+	/// A fallback timer whose step Update has already left therefore does nothing.
+	/// </summary>
 	IEnumerator next_panel_time(float time){
+		steps started_for=curr_step;
 		yield return new WaitForSeconds(time);
-		next_step();
+		if(curr_step==started_for){
+			next_step();
+		}
 	}
 
 	/// <summary>
@@ -302,6 +331,25 @@
 		next_step();
 	}
 
+	/// <summary>
+	/// True when no enemy of the wave is still active.
+	/// </summary>
+	private bool wave_cleared(GameObject[] wave){
+		for(int i=0;i<wave.Length;i++){
+			if(wave[i].activeSelf){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True once the current step has lasted at least wave_read_time.
+	/// </summary>
+	private bool step_read(){
+		return Time.time-step_started_at>=wave_read_time;
+	}
+
 	void Update () {
 		if(can_meteor){
 			StartCoroutine(call_meteor());
@@ -321,6 +369,15 @@
 		if(!spider_pool[3].activeSelf && curr_step==steps.combo){
 			next_step();
 		}
+		// The wave steps hold while their enemies remain, never for less than wave_read_time
+		// and never past the wave_timeout timer started on entering the step. next_step resets
+		// step_started_at, so the meteor check cannot follow the small wave one in the same frame.
+		if(curr_step==steps.small_wave && step_read() && wave_cleared(small_wave)){
+			next_step();
+		}
+		if(curr_step==steps.meteor && step_read() && pos_meteor>=tab_meteor.Length && wave_cleared(big_wave)){
+			next_step();
+		}
 
 	}
 
